When switching the "has graphical children" mark or copying a trade filter version fails, the error does not reliably tell which tree, node or filter versions were involved. Failures of these two calls should carry those IDs for diagnosis, with exception type and message unchanged.

Both ToggleHasGraphicalChildren and CopyTradeFilter put their arguments into a request, send it and unwrap the answer with Connection.Value in a single statement. If anything throws there, the exception leaves the method as it is and nothing here adds what the call was about. Connection.Value probably throws when the result carries an error, and the service call itself can fail as well. These two calls change data on the server, so whoever reads the error needs to know which tree or filter version to check afterwards.

Wrapping the failure in a new exception with a longer message would be the obvious route, but it changes the type callers receive. These methods are reached through the public Searchtree and TradeFilter properties, and a caller may well catch a specific type or show the message. I prefer to catch, store the IDs in the exception's Data dictionary and rethrow with a bare throw, which keeps the same exception object, type and message. The keys are the property names the requests already use. Whether an existing log writes out Data still has to be checked.

Take tree 3 and node 417 with a failing call: today the exception arrives without either number being added here; afterwards the same exception has TreeID 3 and NodeID 417 in Data. Copying filter 12, version 5, to filter 20, version 6, likewise leaves all four IDs on the exception. A null node means the mark of the tree itself, so NodeID is then present with a null value, which Data accepts.

A copy that the server answers with Success false is not an exception and still returns false. The return sits inside the guarded block, so an error while reading Success gets the IDs too. A test should pin down that the very same exception instance comes out, that the entries match the arguments including the null node, and that successful calls behave as before. Catching Exception by its short name needs the System namespace imported.

@@ -5,6 +5,7 @@
  * generic-article list into a one-table DataSet with a fixed column layout. Nothing is cached
  * between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using LANVOLIA.V2.Datatypes.MasterData;
@@ -95,7 +96,17 @@
     public void ToggleHasGraphicalChildren(short tree, int? node, bool hasGraphicalChildNodes)
     {
       // The returned value is not used; the call is made for its effect on the server.
-      Connection.Value(Service.ToggleHasGraphicalChildren(new ToggleHasGraphicalChildrenRequest { TreeID = tree, NodeID = node, HasGraphicalChildNodes = hasGraphicalChildNodes }));
+      try
+      {
+        Connection.Value(Service.ToggleHasGraphicalChildren(new ToggleHasGraphicalChildrenRequest { TreeID = tree, NodeID = node, HasGraphicalChildNodes = hasGraphicalChildNodes }));
+      }
+      catch (Exception ex)
+      {
+        // The caller gets the same exception; it only gains the IDs (NodeID null: the tree itself).
+        ex.Data["TreeID"] = tree;
+        ex.Data["NodeID"] = node;
+        throw;
+      }
     }
   }
 
@@ -123,7 +134,18 @@
         SourceTradeFilterID = sourceFilterID, SourceVersionID = sourceVersionID, TargetTradeFilterID = targetFilterID, TargetVersionID = targetVersionID,
         RestoreDefaultValues = restoreDefaultValues
       };
-      return Connection.Value(_DataModule.Functions.Connection.Catalog.CopyTradeFilter(request)).Success;
+      try
+      {
+        return Connection.Value(_DataModule.Functions.Connection.Catalog.CopyTradeFilter(request)).Success;
+      }
+      catch (Exception ex)
+      {
+        ex.Data["SourceTradeFilterID"] = sourceFilterID;
+        ex.Data["SourceVersionID"] = sourceVersionID;
+        ex.Data["TargetTradeFilterID"] = targetFilterID;
+        ex.Data["TargetVersionID"] = targetVersionID;
+        throw;
+      }
     }
   }
 }
